Clients that recover an account have to fetch each security question one at a time, because the only lookup takes a single id. A user with three questions costs three anonymous round trips. The single lookup also returns its result as it is, so a missing id never produces a clear not-found answer.

I'd like one anonymous GET call that takes several question ids and returns all the matching questions. Repeated ids should count once, and the results should follow the order the ids were given. The call should reject an empty request or an oversized one. If any id has no question, it should answer not-found and name the missing ids. The existing single-id route must keep behaving exactly as it does now.

Today the controller has exactly one way to read a security question: `GetSecurityQuestion(int id)`. It is marked `AllowAnonymous`, routed as a GET on `GetSecurityQuestion/{id}`, and it returns whatever `userService.GetSecurityQuestion(id)` gives back, directly as the body. Its own comment says a null result is not turned into a 404. A recovery screen that shows a user's questions has to call this once per id. The questions a user answered come from the separate `GetUserSecurityQuestions` and `GetUserAnswers` routes. That is the gap I want to close: a batch read of question texts by id.

I will add a new action, `GetSecurityQuestions`, next to the single lookup. It is anonymous like its neighbour, because the recovery flow runs before login, and it is a GET on the literal segment `GetSecurityQuestions`. The ids arrive as repeated query values, `?ids=1&ids=4`, bound to `[FromQuery] int[] ids`. I prefer the query form over a comma-separated path segment. It needs no parsing code of mine. A non-numeric value is then a model-binding failure, which the framework probably already answers with a 400 because the controller carries `ApiController`. That attribute is outside the lines I touch, so I should confirm it.

The single route stays untouched. Its null-passthrough is documented and callers may depend on it, so I leave its comment and body as they are. The batch route behaves differently on purpose. If any requested id yields null from the service, the whole call answers `NotFound` with a message listing the missing ids. A recovery client that asks for three questions and gets two back has no good way to know which one vanished, so one clear failure is more useful than a short list. The update actions already use the same style, a `NotFound` with a plain sentence.

Deduplication keeps the service calls honest. I walk `ids` once with a `HashSet<int>` and append each id to `uniqueIds` only the first time `seen.Add(id)` returns true. This keeps the first-seen order explicitly. I could use LINQ's `Distinct`, but that would need a new `System.Linq` import, and its ordering is an implementation detail rather than a promise. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports.

Bounding the request matters because every id becomes one service call and the route is anonymous. I add a private constant, `MaxSecurityQuestionsPerRequest`, set to 20, next to the `userService` field, with a doc comment saying why it exists. I check the count after deduplication, not before. Sending the same id thirty times costs one lookup, so it should not be rejected. The rejection is a `BadRequest` whose text interpolates the constant, so the message cannot drift from the limit.

An empty request is also rejected with `BadRequest`. With no `ids` in the query, the array binder probably gives an empty array. I test `ids == null || ids.Length == 0` so either outcome lands on the same 400 message rather than a 200 with an empty list. An empty list would read as "this user has no questions", which is misleading.

On success I return `Ok(questions)`, typed as `ActionResult<IEnumerable<SecurityQuestion>>` in the same way `GetUserAnswers` is typed. I add `ProducesResponseType` attributes for 200, 400 and 404 so the API description shows the three outcomes. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which the file already imports, and `ProducesResponseType` is in `Microsoft.AspNetCore.Mvc`, also already imported. No new using is needed.

Routing needs a moment's thought. `GetSecurityQuestions` and `GetSecurityQuestion/{id}` differ in their literal text, so they cannot collide. A literal segment also takes precedence over a parameter-only template at the same depth. Other templates in the class with a single parameter segment will probably not capture this path once the literal route exists, but that is worth checking with a request.

Here are two examples. Suppose questions 3 and 5 exist and 9 does not. Today `GET /User/GetSecurityQuestions?ids=3&ids=3&ids=5` has no action of its own, and a client has to make separate calls to `GetSecurityQuestion/3` and `GetSecurityQuestion/5`. With the new action, the same request makes two service calls, one for 3 and one for 5, and answers 200 with the two questions in the order 3, 5. A request for `?ids=5&ids=9&ids=3` makes three service calls. It answers 404 with "No security question exists for id(s): 9." and returns neither of the found questions.

Edge cases beyond those above: twenty-one distinct ids gives 400 with "No more than 20 security questions can be requested at once.", while twenty-one copies of one id is fine. Negative or zero ids are passed to the service as they are, just like the single lookup does. If the service throws for one id, the whole request fails as any other action would, and I do not catch anything here. Several missing ids are joined with ", " in first-seen order, so the message is deterministic.

I also extend the header comment of the class. It currently describes the anonymous security-question routes, and it should mention that several questions can be fetched at once and that this batch route reports missing ids as 404. Otherwise the summary would suggest that no question route ever gives 404.

A test should cover these cases. Duplicates are collapsed, and the service mock sees each id once. Order follows first appearance. An empty query gives 400. The limit is applied after deduplication, at exactly 20 passing and 21 failing. One missing id gives 404 with the missing ids listed and no partial body. A fully found set gives 200 with the questions returned by the mocked `GetSecurityQuestion`. A separate assertion should confirm that `GetSecurityQuestion/{id}` still returns a null service result without converting it to 404.

@@ -3,6 +3,8 @@
  * class requires authentication, but the account-opening and security-question routes carry
  * AllowAnonymous. Profile and contract updates turn a false service result into 404. The
  * account-opening routes always answer with a fixed success message once the service call returns.
+ * Several security questions can also be fetched at once by id; that batch route reports any ids
+ * without a question as 404.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,12 @@
     {
         private readonly IUserService userService;
 
+        /// <summary>
+        /// Upper bound on how many distinct ids one call to GetSecurityQuestions may ask for, so a
+        /// single request cannot turn into an unbounded number of service lookups.
+        /// </summary>
+        private const int MaxSecurityQuestionsPerRequest = 20;
+
         public UserController(IUserService userService)
         {
             this.userService = userService;
@@ -151,6 +159,63 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches several security questions in one call, given as repeated query values such as
+        /// ?ids=1&amp;ids=4. Repeated ids are looked up once and the questions come back in the order
+        /// their ids first appear. Unlike the single lookup, any id without a question makes the
+        /// whole call answer 404 naming the missing ids.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("GetSecurityQuestions")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<IEnumerable<SecurityQuestion>> GetSecurityQuestions([FromQuery] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one security question id is required.");
+            }
+
+            // Keep the first occurrence of each id so duplicates cost one lookup and order is stable.
+            var seen = new HashSet<int>();
+            var uniqueIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            if (uniqueIds.Count > MaxSecurityQuestionsPerRequest)
+            {
+                return BadRequest($"No more than {MaxSecurityQuestionsPerRequest} security questions can be requested at once.");
+            }
+
+            var questions = new List<SecurityQuestion>();
+            var missingIds = new List<int>();
+            foreach (var id in uniqueIds)
+            {
+                var question = userService.GetSecurityQuestion(id);
+                if (question == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    questions.Add(question);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                return NotFound($"No security question exists for id(s): {string.Join(", ", missingIds)}.");
+            }
+
+            return Ok(questions);
+        }
+
         [HttpGet("basictraders")]
         public IActionResult GetListBasicTraders()
         {
